Deserializing operation arguments from data that has no State entry currently fails with an exception, so the whole object is lost over one absent optional value. Such data should load with a null state, while data that does carry a state must load exactly as before.

The serialization constructor checks info and then calls info.GetValue with the name "State" and typeof(object). SerializationInfo treats an absent name as an error: GetValue throws a SerializationException, not returning null. The constructor therefore cannot tell a damaged payload from one that simply says nothing about the state. Such data can plausibly come from a derived type that writes only its own entries, or from a hand-written document that leaves out an empty value.

State is an arbitrary, optional object, so null is the natural reading of a missing entry. I could wrap GetValue in a catch for SerializationException, but that uses an exception for an expected case and leaves the intent less clear. SerializationInfo can be enumerated, so I prefer to look through its entries for the exact name and return the value found, or null when the search ends. A small private helper, ReadState, keeps that search out of the constructor.

Take an info holding one entry, "State" with the value 1. The present line assigns 1, and the search also returns 1. Since the requested type is object, GetValue has no conversion to perform, so the raw entry value is the same thing. With "State" present but null, both give null. With an info that is empty, or holds only "Other", the present line throws, whereas the new code leaves State at null. The name comparison is case-sensitive, like the lookup in GetValue, so an entry called "state" counts as absent.

The null check on info stays ahead of the read, and the key is unchanged, so existing data remains readable. The visible cost is that anyone relying on the exception to detect a missing entry no longer gets it. Tests should pin down the missing entry, an info with only unrelated entries, an explicit null, and a non-null value that comes back unchanged.

@@ -82,7 +82,8 @@
     {
         // State is read back under the key that GetObjectData writes.
         ContractUtils.RequiresNotNull(info, nameof(info));
-        State = info.GetValue("State", typeof(object));
+        // Data without that entry is accepted and leaves State at null.
+        State = ReadState(info);
     }
 
     #endregion
@@ -203,6 +204,25 @@
 
     #endregion
 
+    #region Private static methods
+
+    /// <summary>
+    /// Returns the state held by the serialization data, or <c>null</c> if it has no such entry.
+    /// </summary>
+    private static object? ReadState([NotNull] SerializationInfo info)
+    {
+        // GetValue throws for an absent name, so the entries are searched instead.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == "State")
+                return entry.Value;
+        }
+
+        return null;
+    }
+
+    #endregion
+
     #region Interface implementations
 
     /// <seealso cref="_OperationArguments.GetType"/>
